Changing the priority of an execution that is already waiting for its turn does not affect that wait. The execution counts at its new priority, but its pending wait is still judged by the old one. Raising a waiting execution to the top can leave it blocked behind itself, along with everything below it. Lowering one can let it start ahead of executions that now outrank it.

A priority change should apply to waits already in progress, in both directions, and also when it arrives just as a wait begins. Cancellation and the public methods should keep working as they do now.

The manager keeps two views of priority that can drift apart. One is the registration: which priority an execution has, and which executions sit at each priority. The other is WaitingByPriority, which holds the pending waits under the priority that applied when each wait was queued. SetPriority removes the execution, registers it at the new priority and then calls ResumeExecutions, but it never touches WaitingByPriority. A wait queued earlier therefore stays under a key that no longer describes its execution.

The cause is in what gets stored. WaitForPriorityAsync receives only ownPriority and puts a bare TaskCompletionSource into the list for that number. Nothing in the list says which execution the source belongs to, so SetPriority could not find the right entry even if it looked. The missing piece is an association between a pending wait and its execution ID.

Raising a priority shows the worst outcome. Say execution 1 is registered at 10 and execution 2 waits at 0. Someone calls SetPriority(2, 20). ResumeExecutions now computes a highestPriority of 20, and the only waiting key is 0. The test p.Key >= highestPriority is false, so nothing is released. When execution 1 later goes away, the highest priority is still 20, because execution 2 itself is registered there. Execution 2 is waiting for its own registration to disappear, and only cancelling it, finishing it or changing its priority again gets it out of that state.

With the waits moved along, the same call takes the pending wait from key 0 to key 20 before ResumeExecutions runs. The comparison becomes 20 >= 20, the wait completes, and execution 2 proceeds at once. That matches how equality is treated already: a wait at the highest registered priority is released.

Lowering goes wrong more quietly. Take execution 1 at 10, execution 2 waiting at 5 and execution 3 registered at 3, and then call SetPriority(2, 0). Today the wait remains under 5. Once execution 1 is gone the highest priority is 3, so 5 >= 3 holds and execution 2 starts although execution 3 now outranks it. With the wait moved to 0, the check is 0 >= 3, and execution 2 stays put until execution 3 has finished as well. A caller who lowers a waiting execution will notice the longer wait, and that is the point of lowering it.

I considered dropping the per-priority lists and keying waits by execution, looking each priority up whenever something is resumed. That removes the need to move anything, but it raises the question of what to do with a wait whose execution is no longer registered, and it gives up the descending walk that TakeWhile relies on. Keeping the sorted lists and giving each entry its execution ID is the smaller step, and it leaves the release rule as it is.

So each pending wait becomes a small private object that holds the execution ID and its completion source. SetPriority reads the previous priority before removing the execution, registers the new one, and then moves the matching waits. It only does this when the execution was registered before and the number really differs. Setting the same priority again leaves the waiting lists alone. One execution may have several waits pending, so I move every match and not just the first.

The order inside SetPriority matters. The move has to happen before ResumeExecutions, otherwise a raised execution would still miss the very pass that should release it. All of it happens under the one lock, so no other thread can observe an execution registered at one priority while its waits are queued at another.

There is also a gap before the wait is queued. WaitAsync reads the priority under the lock, releases it, and then calls WaitForPriorityAsync, which takes the lock again. A SetPriority that lands in between finds no wait to move, and the wait would then be queued under the stale number. Passing the execution ID along and reading the registered priority again at queuing time closes that. If the execution has finished in the meantime there is no registered priority to read, so I fall back on the number WaitAsync saw, which is the key used today.

Cancelled waits need a decision. Today a cancelled source simply stays in its list until that priority is released, and TrySetResult then does nothing to it. Carrying such entries from list to list would be pointless and would inflate the waiting count that the debug output prints for the new priority. When an execution's waits are moved, I drop those that are already completed. A wait that is cancelled just after that check is harmless, because it then behaves like any other cancelled entry.

ResumeExecutions needs a closer look, because priority changes now modify the waiting lists. The completion source is created without any option to run continuations asynchronously, so code following the await can run inside TrySetResult, on the thread that holds the lock, and that code may itself call SetPriority. The present loop removes one key, completes its waits, and then goes on to the next key. A continuation could now empty a later list and have a fresh one created under the same key, and the loop would then discard that fresh list without completing it.

To rule that out I detach every matched key first and complete the waits only afterwards. A nested priority change then works on a dictionary that no longer contains the entries being released. A nested wait creates its own entry, and WaitForPriorityAsync already calls ResumeExecutions after queuing, so that entry gets its own check. The order of completion stays from the highest priority down, and first queued first within a list.

The public signatures stay as they are. GetPriorityAndWaitAsync still hands back the priority that applies when the wait starts. Since that number can now differ from the one the wait finally completes under, its comment should say so. A caller that needs the value afterwards can ask GetPriority. The comments about cancelled sources and about the re-check at queuing also need to match the new behaviour.

The tests I would want pin down both directions with the numbers above: raising a waiter from 0 to 20 completes its task immediately, and lowering one from 5 to 0 keeps it pending until the execution at 3 has finished. Further cases should cover two waits of one execution moving together, another execution's wait at the old priority staying where it is, and a wait that is moved and then cancelled still ending as cancelled. The window between WaitAsync and queuing is hard to hit reliably in a test, so I would rely on reading the code there.

@@ -4,7 +4,8 @@
  * priority (highest first), and the waiters at each priority. An execution is registered by
  * SetPriority or by its first WaitAsync, and it waits there for its turn. It must then call
  * ExecutionFinished, because waiters at lower priorities are released only when the last execution
- * at a priority is removed.
+ * at a priority is removed. SetPriority may also be called while an execution waits; its waiters
+ * then move to the new priority together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,27 @@
         /// set.
         /// </summary>
         private readonly SortedDictionary<int, SortedSet<int>> ExecutionsByPriority = new SortedDictionary<int, SortedSet<int>>(intDescComparer);
-        private readonly SortedDictionary<int, List<TaskCompletionSource<object>>> WaitingByPriority = new SortedDictionary<int, List<TaskCompletionSource<object>>>(intDescComparer);
+        /// <summary>
+        /// Each waiter is queued under the last known priority of its execution; SetPriority moves it
+        /// when that priority changes. No key ever maps to an empty list.
+        /// </summary>
+        private readonly SortedDictionary<int, List<Waiter>> WaitingByPriority = new SortedDictionary<int, List<Waiter>>(intDescComparer);
+
+        /// <summary>
+        /// One pending wait together with the execution it belongs to, so that a priority change can
+        /// find the waits it has to move.
+        /// </summary>
+        private sealed class Waiter
+        {
+            public Waiter(int executionId)
+            {
+                this.ExecutionId = executionId;
+            }
+
+            public int ExecutionId { get; }
+            public TaskCompletionSource<object> Completion { get; } = new TaskCompletionSource<object>();
+            public bool IsPending => !this.Completion.Task.IsCompleted;
+        }
 
         public static ExecutionPriorityManager Instance { get; } = new ExecutionPriorityManager();
 
@@ -89,31 +110,72 @@
             // resume waiters whose priority is higher than or equal to the current highest priority
             int highestPriority = this.ExecutionsByPriority.Keys.Cast<int?>().FirstOrDefault() ?? int.MinValue;
 
-            var q = this.WaitingByPriority.TakeWhile(p => p.Key >= highestPriority);
             // The matched entries are copied first, because removing keys while enumerating the
             // dictionary itself would throw.
-            foreach (var item in q.ToArray())
-            {
+            var released = this.WaitingByPriority.TakeWhile(p => p.Key >= highestPriority).ToArray();
+
+            // All keys are removed before any waiter completes: a continuation can run inside
+            // TrySetResult and change a priority, and it must not touch the entries released here.
+            foreach (var item in released)
                 this.WaitingByPriority.Remove(item.Key);
-                foreach (var tcs in item.Value)
-                    tcs.TrySetResult(null);
-            }
-        }
-
-        /// <summary>
-        /// Resumes waiters afterwards, because lowering the highest execution's priority can let
-        /// waiters at lower priorities proceed.
+
+            foreach (var waiter in released.SelectMany(p => p.Value))
+                waiter.Completion.TrySetResult(null);
+        }
+
+        /// <summary>
+        /// Also applies to an execution that is already waiting: its waiters move to the new priority
+        /// first. Resumes waiters afterwards, because lowering the highest execution's priority can
+        /// let waiters at lower priorities proceed, and a raised waiter may itself be due.
         /// </summary>
         public void SetPriority(int executionId, int priority)
         {
             lock (this.Lock)
             {
+                // Read before the removal, which forgets the previous priority.
+                bool registered = this.ExecutionPriorities.TryGetValue(executionId, out var previousPriority);
+
                 this.RemoveExecution(executionId);
 
                 this.SetPriorityInternal(executionId, priority);
 
+                if (registered && previousPriority != priority)
+                    this.MoveWaiters(executionId, previousPriority, priority);
+
                 this.ResumeExecutions();
             }
+        }
+
+        /// <summary>
+        /// Requeues all pending waiters of one execution under its new priority. Waiters that were
+        /// canceled in the meantime are dropped instead of being carried along.
+        /// </summary>
+        private void MoveWaiters(int executionId, int fromPriority, int toPriority)
+        {
+            if (!this.WaitingByPriority.TryGetValue(fromPriority, out var waiting))
+                return;
+
+            var moved = waiting.Where(w => w.ExecutionId == executionId).ToList();
+            waiting.RemoveAll(w => w.ExecutionId == executionId);
+            if (waiting.Count == 0)
+                this.WaitingByPriority.Remove(fromPriority);
+
+            foreach (var waiter in moved)
+            {
+                if (waiter.IsPending)
+                    this.AddWaiter(waiter, toPriority);
+            }
+        }
+
+        private void AddWaiter(Waiter waiter, int priority)
+        {
+            if (!this.WaitingByPriority.TryGetValue(priority, out var waiting))
+            {
+                waiting = new List<Waiter>();
+                this.WaitingByPriority[priority] = waiting;
+            }
+
+            waiting.Add(waiter);
         }
 
         private void SetPriorityInternal(int executionId, int priority)
@@ -131,7 +193,8 @@
         /// <summary>
         /// WaitAsync runs while this lock is held; Monitor locks are reentrant. For an unknown ID
         /// it registers the default priority before the indexer reads it, and without that the
-        /// indexer would throw KeyNotFoundException.
+        /// indexer would throw KeyNotFoundException. The priority handed back is the one held when the
+        /// wait starts; SetPriority can change it before the task completes.
         /// </summary>
         public Task GetPriorityAndWaitAsync(int executionId, ILogSink logger, CancellationToken cancellationToken, out int? priority)
         {
@@ -167,9 +230,10 @@
                 }
             }
 
-            // Called outside the lock, so a higher execution may finish before the waiter is
-            // queued; queuing re-checks the current highest priority to cover that case.
-            return WaitForPriorityAsync(priority, logger, cancellationToken);
+            // Called outside the lock, so a higher execution may finish, or the priority of this
+            // execution may change, before the waiter is queued; queuing reads the priority again
+            // and re-checks the current highest priority to cover both cases.
+            return WaitForPriorityAsync(executionId, priority, logger, cancellationToken);
         }
 
         public void ExecutionFinished(int executionId)
@@ -185,21 +249,20 @@
 
         /// <summary>
         /// The task completes when ResumeExecutions sets the result. It ends as canceled when the
-        /// token fires; a canceled source stays in its list until that priority is released, and
-        /// TrySetResult then leaves it as it is.
-        /// </summary>
-        private async Task WaitForPriorityAsync(int ownPriority, ILogSink logger, CancellationToken cancellationToken)
-        {
-            var tcs = new TaskCompletionSource<object>();
-            lock (this.Lock)
-            {
-                if (!this.WaitingByPriority.TryGetValue(ownPriority, out var waiting))
-                {
-                    waiting = new List<TaskCompletionSource<object>>();
-                    this.WaitingByPriority[ownPriority] = waiting;
-                }
-
-                waiting.Add(tcs);
+        /// token fires; a canceled waiter stays in its list until that priority is released, where
+        /// TrySetResult leaves it as it is, or until MoveWaiters drops it.
+        /// </summary>
+        private async Task WaitForPriorityAsync(int executionId, int initialPriority, ILogSink logger, CancellationToken cancellationToken)
+        {
+            var waiter = new Waiter(executionId);
+            lock (this.Lock)
+            {
+                // An execution that finished in the meantime has no priority any more; its waiter is
+                // queued under the priority that WaitAsync saw.
+                if (!this.ExecutionPriorities.TryGetValue(executionId, out var currentPriority))
+                    currentPriority = initialPriority;
+
+                this.AddWaiter(waiter, currentPriority);
 
                 if (logger != null)
                 {
@@ -218,9 +281,9 @@
 
             // Disposing the registration after the await stops a later cancellation from reaching
             // the source; a canceled token makes the await throw TaskCanceledException.
-            using (cancellationToken.Register(() => tcs.TrySetCanceled()))
-            {
-                await tcs.Task;
+            using (cancellationToken.Register(() => waiter.Completion.TrySetCanceled()))
+            {
+                await waiter.Completion.Task;
                 logger?.LogDebug("All higher priority executions have finished.");
             }
         }
